The indexed forms of RES 7 and SET 0 accept their memory operand only as a ValueAt or as a span. Someone who already holds an IX+d or IY+d value has to wrap it first, although neither instruction could mean anything else by it. Let these calls take the plain register-with-offset value and build the same opcode: RES 7 on (IY+d) with target B, C, D, E, H or L, SET 0 on (IX+d) alone or with any target register, and SET 0 on (IY+d) alone or with A to D. Existing calls and the (HL) forms stay as they are.

The indexed overloads come in two styles. One takes a ValueAt around a RegisterWithOffset and hands it to Opcode untouched. The other takes a ReadOnlySpan of RegisterWithOffset, lets GetValueFromSpan reduce it to one value, and wraps that value in a new ValueAt. Both end with the same operand type. What neither covers is the simplest input, the RegisterWithOffset value itself. A caller who computed one and keeps it in a variable has to build a ValueAt or put the value in a span, only for the span path to take it out again.

The wrapper carries no extra information for these instructions. An index register plus a displacement is not something RES or SET can work on directly; it only makes sense as the address of a byte in memory. So accepting the bare value loses nothing, and it lets a call use ordinary parentheses around the sum, which is how the instruction is written in Z80 source. C# treats those parentheses as grouping, so what arrives is simply a RegisterWithOffset.

The same argument rules out a bare RegisterHL. SET0 called with HL in parentheses would look identical to the compiler with or without them, and without them it reads as an operation on the register pair, which does not exist. For (HL) the explicit wrapper still tells the reader that memory is meant, so I leave those forms alone and say why in the header comment. That comment also has to change because it describes exactly two ways to pass a memory operand.

I considered sending the bare value through the span overloads, but that would build a one-element span just to have GetValueFromSpan unpack it. An implicit conversion on ValueAt would be shorter, yet it would belong to a type used well beyond these two instructions, and it would let a bare HL through as well. Explicit overloads keep the decision local and follow the existing style: one expression each, with the mnemonic, the BitLiteral and the operands in order.

Take a RegisterWithOffset of RegisterIX standing for IX+5, with no target register. Today it fits neither SET0 parameter type as it stands, so the caller wraps it and gets an Opcode of "SET", BitLiteral(0) and a ValueAt around IX+5. With the bare overload the same value goes in directly and the result has the same three parts. Likewise, IY+3 with register L given to RES7 yields "RES", BitLiteral(7), a ValueAt around IY+3, then L, which is what the span form builds when its single element is IY+3.

Overload resolution should stay quiet. The bare parameter is a distinct type from ValueAt and ReadOnlySpan, so calls that pass either of those still bind to the overload they use now. If ValueAt already has an implicit conversion from its content, which I doubt but should check, the exact parameter type would win and still build an equivalent operand. Z80Disassembler and Z80Emulator both pass Z80Assembly.OpcodeDefinitions to their base constructors, so I also need to check how that collection is filled: if it is gathered by walking the methods, the extra overloads must not appear there as new instructions.

Coverage follows the forms kept together here: six RES7 targets on IY, all eight SET0 shapes on IX, and SET0 on IY alone or with A, B, C and D. Other parts of the class hold the rest, such as RES7 on IX and SET0 on IY with E or L, and those keep their present styles for now. The comment on the IX pairs tells maintainers that a new register needs both members of the pair; that would become incomplete advice, so it has to mention the bare form too.

A test should compare, for each of these shapes, the opcode from the bare value with the one from the ValueAt form, checking mnemonic, bit, memory operand and target register in order. Using different displacements for IX and IY would catch a wrong generic argument, and covering every target would catch a copied line that passes the wrong register. A negative displacement is worth one case, to show the value passes through unchanged.

@@ -2,10 +2,12 @@
  * Builds Opcode values for the Z80 bit instructions RES with bit 7 and SET with bit 0. Each method
  * is a single expression that passes the mnemonic, a BitLiteral for the bit, and the operands to
  * the Opcode constructor in source order. Every operand form has its own overload, so the C#
- * compiler picks the form from the argument types. A memory operand is either a ready ValueAt,
- * used as is, or a ReadOnlySpan that GetValueFromSpan reduces to one value before it is wrapped in
- * a new ValueAt. Both paths therefore hand Opcode the same operand type. No state is shared and
- * calls need no order.
+ * compiler picks the form from the argument types. A memory operand is a ready ValueAt, used as is,
+ * or a ReadOnlySpan that GetValueFromSpan reduces to one value before it is wrapped in a new
+ * ValueAt. An indexed operand may also be a bare RegisterWithOffset, which is wrapped directly. A
+ * bare RegisterHL is not accepted for (HL): C# ignores the extra parentheses, so the call would
+ * read like an operation on the register pair. All paths hand Opcode the same operand type. No
+ * state is shared and calls need no order.
  */
 namespace TordeBex.OakAsm.Z80;
 
@@ -38,6 +40,17 @@
     public static Opcode RES7(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => new("RES", new BitLiteral(7), offset, registerL);
     public static Opcode RES7(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => new("RES", new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerL);
     /// <summary>
+    /// Bare forms of RES 7,(IY+d),r for B, C, D, E, H and L. The RegisterWithOffset is wrapped in a
+    /// ValueAt here, so the Opcode equals the one built from a ready ValueAt. IY+d has no meaning
+    /// for RES other than a memory address, so the caller need not mark it as one.
+    /// </summary>
+    public static Opcode RES7(RegisterWithOffset<RegisterIY> offset, RegisterB registerB) => new("RES", new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerB);
+    public static Opcode RES7(RegisterWithOffset<RegisterIY> offset, RegisterC registerC) => new("RES", new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerC);
+    public static Opcode RES7(RegisterWithOffset<RegisterIY> offset, RegisterD registerD) => new("RES", new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerD);
+    public static Opcode RES7(RegisterWithOffset<RegisterIY> offset, RegisterE registerE) => new("RES", new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerE);
+    public static Opcode RES7(RegisterWithOffset<RegisterIY> offset, RegisterH registerH) => new("RES", new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerH);
+    public static Opcode RES7(RegisterWithOffset<RegisterIY> offset, RegisterL registerL) => new("RES", new BitLiteral(7), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerL);
+    /// <summary>
     /// Register-only forms have no memory operand, so the Opcode gets just two operands. Example:
     /// RES7(a) for a RegisterA value yields Opcode("RES", BitLiteral(7), a), that is RES 7,A.
     /// </summary>
@@ -69,9 +82,22 @@
     public static Opcode SET0(ValueAt<RegisterWithOffset<RegisterIX>> offset) => new("SET", new BitLiteral(0), offset);
     public static Opcode SET0(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))));
     /// <summary>
+    /// Bare forms of SET 0,(IX+d), first without and then with a target register. The
+    /// RegisterWithOffset is wrapped in a ValueAt here, giving the same operand as the other styles.
+    /// </summary>
+    public static Opcode SET0(RegisterWithOffset<RegisterIX> offset) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(offset));
+    public static Opcode SET0(RegisterWithOffset<RegisterIX> offset, RegisterA registerA) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(offset), registerA);
+    public static Opcode SET0(RegisterWithOffset<RegisterIX> offset, RegisterB registerB) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(offset), registerB);
+    public static Opcode SET0(RegisterWithOffset<RegisterIX> offset, RegisterC registerC) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(offset), registerC);
+    public static Opcode SET0(RegisterWithOffset<RegisterIX> offset, RegisterD registerD) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(offset), registerD);
+    public static Opcode SET0(RegisterWithOffset<RegisterIX> offset, RegisterE registerE) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(offset), registerE);
+    public static Opcode SET0(RegisterWithOffset<RegisterIX> offset, RegisterH registerH) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(offset), registerH);
+    public static Opcode SET0(RegisterWithOffset<RegisterIX> offset, RegisterL registerL) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(offset), registerL);
+    /// <summary>
     /// From here each IX overload adds a register after the memory operand, in pairs: the ValueAt
     /// form passed through, then the span form wrapped via GetValueFromSpan. Adding a register
-    /// means adding both members of the pair so the two calling styles stay in step.
+    /// means adding both members of the pair and the bare form above, so the three calling styles
+    /// stay in step.
     /// </summary>
     public static Opcode SET0(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new("SET", new BitLiteral(0), offset, registerA);
     public static Opcode SET0(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerA);
@@ -106,4 +132,13 @@
     /// comes from nameof, so renaming the parameter updates that text too.
     /// </summary>
     public static Opcode SET0(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerD);
+    /// <summary>
+    /// Bare forms of SET 0,(IY+d), without a target register and with A, B, C or D. They wrap the
+    /// RegisterWithOffset just as the bare IX forms do.
+    /// </summary>
+    public static Opcode SET0(RegisterWithOffset<RegisterIY> offset) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIY>>(offset));
+    public static Opcode SET0(RegisterWithOffset<RegisterIY> offset, RegisterA registerA) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerA);
+    public static Opcode SET0(RegisterWithOffset<RegisterIY> offset, RegisterB registerB) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerB);
+    public static Opcode SET0(RegisterWithOffset<RegisterIY> offset, RegisterC registerC) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerC);
+    public static Opcode SET0(RegisterWithOffset<RegisterIY> offset, RegisterD registerD) => new("SET", new BitLiteral(0), new ValueAt<RegisterWithOffset<RegisterIY>>(offset), registerD);
 }
